A location format level description is only usable once both a document and a template type are attached to it, but the object offers no way to ask about that. Callers have to fetch both references and test each one, and a bound view has no single value to watch. We want a level to report which of the two is still missing and whether it has everything. The yes/no answer should also work in filter criteria, and bound views should be told when either answer changes. Existing behaviour and stored data must stay as they are.

A level description holds two references that matter here: the document that contains it and its template type. Both are plain properties that may be null, and each notifies only about itself. The document setter ends with a change notification for LocationFormatLevelDocument, and the TemplateType setter goes through SetPropertyValue with its own name. Nothing combines the two, so the question of whether a level is finished has to be answered anew by everyone who cares about it.

That is awkward in two ways. The rule about what belongs to a finished level gets repeated outside the class that owns both references. A view that wants to mark unfinished levels also has to listen for two property names and work out for itself whether the overall answer moved. The class already knows both fields, so the answer belongs here.

I want two read-only answers. One says which parts are missing, as a flags value with members for the document and the template type. The other is a simple boolean that is true when nothing is missing. A lone boolean would be smaller, but a user interface then could not say what to supply without going back to the two null checks. Deriving the boolean from the flags value keeps the in-memory rule in a single place.

The boolean also has to be usable in a filter. The class already relies on persistent aliases, as the document property is mapped to its private persistent field, so I follow the same route. The alias names the document field and the TemplateType property, because fTemplateType itself is a plain field that criteria cannot address. I wrap the null tests in Iif with explicit True and False, so that comparing the alias with a constant compares a value rather than a bare condition, which some databases do not accept.

The flags value gets no alias. Spelling out its combinations in criteria would add a second, more fragile version of the rule, and a filter that needs the detail can test the references directly. It has no setter and I mark it non-persistent as well, so the intent is explicit. Neither property adds a column, and the stored names of the two references are not touched.

Notifications need some care. The simplest approach is to announce both answers whenever either reference is assigned, but swapping one document for another does not alter what is missing, and views would refresh for nothing. I therefore remember the missing parts before the assignment and compare them afterwards. If they are equal, nothing further is announced. If they differ, the missing parts are announced, and the boolean is announced only when the old or the new value is None, since only then does it flip.

In the document setter the old value has to be taken before the backing field is overwritten, because the getter reads that field directly. Taking it just after the early return for an unchanged document is the right spot: the early return stays first, so assigning the same document still does nothing at all. The comparison comes last, after the reverse side has been set and after the existing notification for the document. A listener that reacts to the new notifications therefore sees the link in its final state.

The template type setter gets the same frame around the existing SetPropertyValue call. That call decides for itself whether anything changed; if the same template type is assigned again, the missing parts are equal before and after and nothing extra happens. TemplateTypeBase exposes a collection of these descriptions, and adding a level there probably ends up assigning this property too, in which case the new answers follow without further work. That path is worth covering once in a test.

Take a new level with neither reference. Today, assigning a document raises a notification for LocationFormatLevelDocument, and a caller still has to look at TemplateType to learn that the level is unfinished. With the change the missing parts go from Document and TemplateType together, value 3, to TemplateType alone, value 2. The document notification comes first, then one for the missing parts. The boolean was false and remains false, so it is not announced.

If a template type is then assigned, the missing parts go from 2 to None and the boolean from false to true, and both are announced after the one for TemplateType. Replacing the document with a different non-null one afterwards gives None before and None after, so only the existing document notification is raised. Setting the document to null moves the value from None to Document, value 1, and both answers are announced again.

Loading from the database is the other case to consider. The framework may fill TemplateType through its setter, and an object that is merely being read should not tell listeners that its state changed. The helper therefore returns at once while IsLoading is true. Any code that writes the document's backing field directly also goes past these notifications, just as it goes past the existing one for the document; the getters still answer correctly because they read the fields each time. Whether some view is bound to a level at such a moment still has to be checked, but I expect that to be rare.

A test should pin down all four combinations of the two references, with the flags value and the boolean for each. It should record property names to confirm that a document swap announces only the document, that the first of two assignments leaves the boolean unannounced, and that the second announces it. A filter on the boolean, run against saved levels, should return exactly those with both references, because the alias and the getter express the same rule in two languages and nothing but a test keeps them together. Filters evaluated by the database see saved values, so the test must commit before it queries.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
@@ -6,6 +7,26 @@
 
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
+    /// <summary>
+    /// Teile, die einer Beschreibungsebene zugeordnet sein müssen.
+    /// </summary>
+    [Flags]
+    public enum LocationFormatLevelParts
+    {
+        /// <summary>
+        /// Kein Teil
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Das Document, welches die Ebene enthält
+        /// </summary>
+        Document = 1,
+        /// <summary>
+        /// Der Vorlagetype der Ebene
+        /// </summary>
+        TemplateType = 2
+    }
+
     /// <summary>
     /// Eine Beschreibungsebene in einer Darstellung einer Ortsvorgabe.
     /// </summary>
@@ -28,6 +49,50 @@
         public override string TypeId => TYPE_ID_STRING;
         #endregion
 
+        #region Assignment
+
+        /// <summary>
+        /// Teile, die dieser Ebene noch nicht zugeordnet sind.
+        /// </summary>
+        [NonPersistent]
+        public LocationFormatLevelParts MissingParts
+        {
+            get
+            {
+                LocationFormatLevelParts missingParts = LocationFormatLevelParts.None;
+                if (fLocationFormatLevelDocument == null)
+                    missingParts |= LocationFormatLevelParts.Document;
+                if (fTemplateType == null)
+                    missingParts |= LocationFormatLevelParts.TemplateType;
+                return missingParts;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Ebene sowohl ein Document als auch ein Vorlagetype zugeordnet ist.
+        /// Kann auch in Filterkriterien verwendet werden.
+        /// </summary>
+        // The alias must express the same rule as MissingParts.
+        [PersistentAlias("Iif(fLocationFormatLevelDocument Is Null Or TemplateType Is Null, False, True)")]
+        public bool IsFullyAssigned => MissingParts == LocationFormatLevelParts.None;
+
+        /// <summary>
+        /// Meldet geänderte Zuordnungen, nachdem ein Teil gesetzt wurde.
+        /// </summary>
+        /// <param name="oldMissingParts">Fehlende Teile vor der Änderung</param>
+        private void RaiseMissingPartsChanged(LocationFormatLevelParts oldMissingParts)
+        {
+            LocationFormatLevelParts newMissingParts = MissingParts;
+            // Replacing one document or template type by another leaves the state as it was.
+            if (IsLoading || oldMissingParts == newMissingParts)
+                return;
+            OnChanged(nameof(MissingParts));
+            // The two values differ, so the overall answer flips only if one of them is None.
+            if (oldMissingParts == LocationFormatLevelParts.None || newMissingParts == LocationFormatLevelParts.None)
+                OnChanged(nameof(IsFullyAssigned));
+        }
+        #endregion
+
         #region LocationFormatLevelDocument
 
         /// <summary>
@@ -50,6 +115,8 @@
                 // other.
                 if (fLocationFormatLevelDocument == value)
                     return;
+                // Has to be read before the field changes.
+                LocationFormatLevelParts oldMissingParts = MissingParts;
                 LocationFormatLevelDocument oldLocationFormatLevelDocument = fLocationFormatLevelDocument;
                 fLocationFormatLevelDocument = value;
                 if (oldLocationFormatLevelDocument != null)
@@ -66,6 +133,7 @@
                     fLocationFormatLevelDocument.LocationFormatLevelDescription = this;
                 }
                 OnChanged(nameof(LocationFormatLevelDocument));
+                RaiseMissingPartsChanged(oldMissingParts);
             }
         }
         #endregion
@@ -83,7 +151,9 @@
         {
             get { return fTemplateType; }
             set{
+                LocationFormatLevelParts oldMissingParts = MissingParts;
                 SetPropertyValue(nameof(TemplateType), ref fTemplateType, value);
+                RaiseMissingPartsChanged(oldMissingParts);
             }
         }
         #endregion
